The password length monitor leaves its value wrong at both ends of monitoring. If a PasswordBox already holds text when monitoring starts, for example a password filled in from code, the length reads 0 until the user types again. After monitoring stops, the last length stays on the box even though nothing updates it. Styles that show a watermark or enable a button also have to compare the length with zero through converters. Monitoring should report the real length from the moment it starts, clear its values when it stops, and expose a simple "has a password" flag that styles can read directly.

Today OnIsMonitoringChanged does only one thing when IsMonitoring turns true: it subscribes the static PasswordChanged handler to the box. PasswordLengthProperty is registered with a default of 0, and the only code that writes it is that handler. The doc comment on PasswordLengthProperty admits the result. A box that already holds text when monitoring starts reads 0 until its next change. That is a real gap for this property's one job, which is to let styles and bindings see how much the box contains. A login form that restores a remembered password in code, or a box filled before the attached property is applied, shows a watermark or a disabled button over text that is actually there.

The opposite end has the same kind of problem. When IsMonitoring goes false, the handler is removed, but the last value written stays on the box as a local value. A trigger bound to it keeps reacting to a number that no longer tracks anything. If the box is later cleared in code, the stale length remains.

The second need comes from how the value is used. Almost every style that reads PasswordLength only wants to know whether it is zero. A style trigger can match PasswordLength equal to 0, but it cannot express "greater than zero" without a converter or a MultiDataTrigger trick. A boolean that is true when the box is non-empty fits that use directly, and it costs nothing extra because it comes from the same length.

My plan has three parts. I add an attached HasPassword property. I add one private helper, UpdatePasswordState, that reads pb.Password.Length once and writes both PasswordLength and HasPassword. That helper runs from PasswordChanged and also right after subscribing in OnIsMonitoringChanged. When monitoring turns off, both values are cleared with ClearValue, so they drop back to their registered defaults of 0 and false. The header comment and the doc comment on PasswordLengthProperty both describe the old behaviour, so both need correcting.

I register HasPassword as a read-only attached property through RegisterAttachedReadOnly. I keep the DependencyPropertyKey private and expose only the DependencyProperty and a public GetHasPassword. PasswordLength has a public setter, and I leave it alone because outside code may rely on it. HasPassword is new and purely derived, though. A public setter would only invite callers to write a value that the next PasswordChanged overwrites, and it would let a binding mislead the style. Bindings and triggers can still read a read-only attached property in XAML through the usual attached-property path. The private SetHasPassword writes through the key.

I considered two other ways to fix the start of monitoring. One is to change the comment and leave the behaviour. That keeps the gap. The other is to raise PasswordChanged manually. PasswordBox gives no clean way to do that, and the static handler already holds the logic that needs running, so a shared helper is simpler. I also considered clearing with SetPasswordLength(pb, 0). That leaves a local value of 0 in place, while ClearValue returns the property to its metadata default, which matches the state before monitoring was ever turned on.

Here are two examples. Suppose a box holds "secret" from code and IsMonitoring is then set to true. Today PasswordLength stays 0 until a keystroke. With the new lines it becomes 6 at once and HasPassword becomes true. Now suppose a user types "abc" and IsMonitoring is set to false. Today PasswordLength stays 3. Afterwards it reads 0 and HasPassword reads false. While monitoring runs, typing from empty to "a" moves the pair from 0/false to 1/true, and deleting back to empty returns it to 0/false.

Some edge cases. The comment on attaching still holds: the changed callback runs only when the value actually changes. Setting true twice therefore neither attaches the handler twice nor seeds twice, and seeding is harmless anyway because it is idempotent. On elements that are not a PasswordBox, the early return still leaves the value stored with no effect. HasPassword is never written there, so it reads false. The seeding happens when the attached property is applied, and the box may still be empty at that moment, for example during XAML loading. That is fine, because any later assignment to Password raises PasswordChanged and the helper updates both values. PasswordLength keeps its name, type, default and public accessors, so existing bindings to it behave as before while monitoring runs.

A test should cover four things. First, a PasswordBox given a Password of "secret" before IsMonitoring is set reports PasswordLength 6 and HasPassword true immediately. Second, the values follow edits to an empty string and back. Third, setting IsMonitoring to false resets both to 0 and false and stops further updates, so a later Password assignment leaves them unchanged. Fourth, a plain element with IsMonitoring set reports HasPassword false without throwing.

@@ -1,8 +1,10 @@
 /*
  * Attached properties that track how many characters a PasswordBox holds. Setting IsMonitoring to
- * true on a PasswordBox subscribes to its PasswordChanged event, and each change writes the
- * current Password.Length into PasswordLength, where styles or bindings can read it. Setting
- * IsMonitoring to false unsubscribes. PasswordBoxMonitor is only static members, and the values
+ * true on a PasswordBox records its current length at once and subscribes to its PasswordChanged
+ * event. Each change writes the current Password.Length into PasswordLength and whether it is
+ * non-empty into the read-only HasPassword, where styles or bindings can read them. Setting
+ * IsMonitoring to false unsubscribes and clears both values. PasswordBoxMonitor is only static
+ * members, and the values
  * are stored on each PasswordBox. The outer control only loads its XAML.
  */
 using System.Windows;
@@ -27,12 +29,23 @@
                 typeof(bool), typeof(PasswordBoxMonitor), new UIPropertyMetadata(false, OnIsMonitoringChanged));
 
             /// <summary>
-            /// Defaults to 0 and changes only on a PasswordChanged event. A box that already holds
-            /// text when monitoring starts reads 0 until its next change.
+            /// Defaults to 0. It takes the box's current length when monitoring starts, follows
+            /// every PasswordChanged event, and returns to 0 when monitoring stops.
             /// </summary>
             public static readonly DependencyProperty PasswordLengthProperty =
               DependencyProperty.RegisterAttached("PasswordLength",
                 typeof(int), typeof(PasswordBoxMonitor), new UIPropertyMetadata(0));
+
+            private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+              DependencyProperty.RegisterAttachedReadOnly("HasPassword",
+                typeof(bool), typeof(PasswordBoxMonitor), new UIPropertyMetadata(false));
+
+            /// <summary>
+            /// True while a monitored box holds at least one character, so styles can trigger on
+            /// it directly. It is kept in step with PasswordLength and cannot be set from outside.
+            /// </summary>
+            public static readonly DependencyProperty HasPasswordProperty =
+              HasPasswordPropertyKey.DependencyProperty;
 
             public static bool GetIsMonitoring(DependencyObject obj)
             {
@@ -54,6 +67,16 @@
                 obj.SetValue(PasswordLengthProperty, value);
             }
 
+            public static bool GetHasPassword(DependencyObject obj)
+            {
+                return (bool)obj.GetValue(HasPasswordProperty);
+            }
+
+            private static void SetHasPassword(DependencyObject obj, bool value)
+            {
+                obj.SetValue(HasPasswordPropertyKey, value);
+            }
+
             private static void OnIsMonitoringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
             {
                 PasswordBox pb = d as PasswordBox;
@@ -67,10 +90,15 @@
                     // The callback runs only when the value actually changes, so setting true
                     // twice does not attach the handler twice.
                     pb.PasswordChanged += PasswordChanged;
+                    // Pick up any text the box already holds instead of waiting for a change.
+                    UpdatePasswordState(pb);
                 }
                 else
                 {
                     pb.PasswordChanged -= PasswordChanged;
+                    // Nothing updates the values any more, so drop them back to their defaults.
+                    pb.ClearValue(PasswordLengthProperty);
+                    pb.ClearValue(HasPasswordPropertyKey);
                 }
             }
 
@@ -83,8 +111,18 @@
                 }
                 else
                 {
-                    SetPasswordLength(pb, pb.Password.Length);
+                    UpdatePasswordState(pb);
                 }
+            }
+
+            /// <summary>
+            /// Writes the box's current length and whether it is non-empty in one step.
+            /// </summary>
+            private static void UpdatePasswordState(PasswordBox pb)
+            {
+                int length = pb.Password.Length;
+                SetPasswordLength(pb, length);
+                SetHasPassword(pb, length > 0);
             }
         }
     }
